When the correct answer is tapped, the Sound3 music should fade away, but the fade-in keeps raising the volume at the same time. The fade-down is therefore slower than intended and never reaches silence. Both fades also run at different speeds on fast and slow devices. The music should fade fully to silence after a correct answer, and both fades should take the same time at any frame rate.

Update treats the two fades as independent. When fadeout is set, it takes 0.02 off the Sound3 volume, and the next if then adds 0.005 back in the same frame, because fadein is never cleared after Start sets it. The net step is 0.015 instead of 0.02. The end of the fade is worse: once the subtraction has clamped the volume at 0, the raise still runs, so each frame finishes at 0.005 and the music never goes silent. Both steps are also fixed amounts per frame, so their speed follows the frame rate.

Clearing fadein when the answer is accepted looks like the obvious repair, but it would not work. The raise condition also passes whenever the volume is below 1, which is true from the first step of the fade-down. The two directions have to exclude each other, so I make the raise an else branch of the fadeout test. I leave its condition as it stands: until fadeout is set, the music climbs and holds at full volume as it does today. Both flags stay public with the same names and defaults, and only the comment on fadein needs correcting.

For the speed, I turn the per-frame steps into rates per second multiplied by Time.deltaTime. Taking 60 frames per second as the reference, 0.02 becomes 1.2 and 0.005 becomes 0.3, so the fade-in keeps its present pace at that rate and the fade-down gets the pace its own step implies. I put the two rates in private constants, which gives them names without adding anything to the inspector. Holding the audio source in a local also saves looking Sound3 up again for every read and write.

Starting from volume 1 at 60 frames per second, one fading frame gives 0.98 and then 0.985 today; with the new lines it gives 0.98. At 30 frames per second today's frame still ends at 0.985, so the fade takes twice as long, about 2.2 seconds instead of 1.1. The new step there is 0.04, giving 0.96, and silence arrives after roughly 0.83 seconds at either rate. From 0.01 at 60 frames per second, today's frame ends at 0.005, while the new one ends at 0 and stays there. A fade-in from 0 takes about 3.3 seconds at both rates, where at 30 frames per second it now needs about 6.7.

A long frame moves the volume further in one step, which is what keeps the duration constant, and the clamp on AudioSource.volume absorbs any overshoot. Scaled time also means both fades would stand still if timeScale were 0; this screen probably never pauses that way, but it is worth checking. A test should pin down that the volume reaches exactly 0 and stays there once fadeout is set, that it never rises during that fade, and that both fades last equally long at 30 and 60 frames per second.

@@ -71,9 +71,17 @@
 	public bool fadeout = false;
 	/// <summary>
 	/// Set in Start and never cleared here, so the volume-raise branch in Update runs on every
-	/// frame.
+	/// frame until fadeout is set.
 	/// </summary>
 	public bool fadein = false;
+	/// <summary>
+	/// Volume taken off Sound3 per second while fadeout is set (0.02 per frame at 60 fps).
+	/// </summary>
+	private const float FadeOutPerSecond = 1.2f;
+	/// <summary>
+	/// Volume added to Sound3 per second before that (0.005 per frame at 60 fps).
+	/// </summary>
+	private const float FadeInPerSecond = 0.3f;
 	public virtual void Awake()
 	{
 		instance = this;
@@ -304,16 +312,17 @@
 	
 	public virtual void Update()
 	{
+		AudioSource music = GameObject.Find("Sound3").audio;
+		// Only one direction runs per frame. If the raise also ran during the fade-down, the music
+		// would never become silent. Scaling by deltaTime keeps the fade length independent of the
+		// frame rate. AudioSource clamps volume to the range 0 to 1.
 		if (fadeout)
 		{
-			// The volume changes per frame, so the fade speed depends on the frame rate. While
-			// fadeout is set, the +0.005 below still runs, for a net change of -0.015 per frame.
-			// AudioSource clamps volume to the range 0 to 1.
-			GameObject.Find("Sound3").audio.volume = GameObject.Find("Sound3").audio.volume - 0.02f;
-		}
-		if (fadein || !(GameObject.Find("Sound3").audio.volume >= 1))
-		{
-			GameObject.Find("Sound3").audio.volume = GameObject.Find("Sound3").audio.volume + 0.005f;
+			music.volume = music.volume - FadeOutPerSecond * Time.deltaTime;
+		}
+		else if (fadein || !(music.volume >= 1))
+		{
+			music.volume = music.volume + FadeInPerSecond * Time.deltaTime;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
